The About box can show the product name and copyright wrongly. Each label is a fixed single-line box 300 pixels wide and 20 high. A copyright string that is wider wraps onto a second line, and that line is cut off. An ampersand in the product name or copyright is read as a keyboard mnemonic, so it disappears and the next character is underlined. The dialog should show the assembly's product and copyright text exactly as written and in full, growing taller when needed, while short texts keep today's layout.

The constructor reads the assembly's product and copyright attributes and puts them into `lblProduct` and `lblCopyright`, and it builds the version line into `lblVersion`. The designer code sets no `AutoSize` on these labels. They are stacked at 12, 36 and 60 with a size of 300 by 20, and `btOK` sits at 90 in a client area 125 high. Nothing ever adjusts that geometry to the text the constructor assigns, so the dialog only looks right when every string fits on one line of 300 pixels.

There are two separate ways that goes wrong, and they have one root: the labels treat attribute text as if it were hand-tuned designer text. First, a `Label` that is not auto-sized wraps long text at word breaks. With a height of 20 only the first line is visible, so a long copyright such as "Copyright © 2007–2009 the authors and contributors of this program, all rights reserved" loses its tail. Second, `UseMnemonic` defaults to true. A product or copyright value like "Save & Restore" is drawn as "Save  Restore" with an underlined space, because the ampersand marks a mnemonic character. Both strings come from assembly attributes the dialog does not control, so the dialog must render them literally.

For the ampersand, setting `UseMnemonic = false` on `lblProduct` and `lblCopyright` in the initialization code is the direct fix. `lblVersion` does not need it, because its text is always "Version " followed by a `System.Version` string, which never contains an ampersand. Doubling ampersands in the constructor would also work. It is fragile, though, and it hides intent, while the property says exactly what is meant.

For the clipping, I considered switching the labels to `AutoSize = true`. An auto-sized label grows horizontally on a single line, so a long copyright would run off the right edge of a fixed dialog 324 wide. That exchanges one kind of clipping for another. Making the dialog wider or the labels taller by hand only moves the limit. What I want is to keep the 300-pixel column and let each label take the height its wrapped text needs. Then the following labels, the OK button and the bottom of the client area move down by the same amount.

So after the texts are assigned, the constructor calls a small private layout method. It starts at `lblProduct.Top` and walks the three labels in order. For each, it asks `label.GetPreferredSize(new Size(label.Width, 0))` for its height. A width of 300 constrains wrapping, and a height of 0 leaves height unbounded. Using the label's own preferred-size calculation means the measurement follows whatever text rendering mode the label uses, which matters more than measuring with `TextRenderer` myself. The height is floored at 20 so single-line labels keep their designer size. Each label is then placed at the running top, and the next one starts 4 pixels below its bottom. That matches the current spacing of 12 to 32, then 36 to 56, then 60 to 80. The button goes 6 pixels below that, and the client height becomes the button's bottom plus 12. `Size` needs `System.Drawing`, so that import is added, and `Math.Max` comes from `System`, which is already imported.

Checking that the layout does not change for ordinary texts: with three one-line strings, every preferred height is below 20, so each label stays 20 high at 12, 36 and 60. `top` after the last label is 84, the button lands at 90, and the client height is 90 + 23 + 12 = 125. That is exactly what the designer code produces today. With the long copyright above wrapping to two lines, the preferred height comes out around 26 to 30 depending on the font. `lblCopyright` then spans roughly 60 to 88, the button moves to about 98, and the client area grows to about 133. The whole text shows instead of half of it.

Edge cases: an empty product or copyright string still gets the 20-pixel minimum, so the gaps stay regular. A very long single word cannot wrap and is still cut at the right edge. That is an acceptable limit for a copyright line. The dialog uses `CenterScreen` and `FixedDialog`, and `ClientSize` is set in the constructor before the form is shown, so centring still uses the final size and the user cannot resize it. The width is untouched. `AcceptButton`, `CancelButton` and `DialogResult.OK` on `btOK` are unchanged, so the main form's `using (frmAbout dlg = new frmAbout())` pattern behaves as before. The missing-attribute case, where the cast result is null, is a separate concern and stays as it is.

A test should construct the form with a stub text containing an ampersand and check that `UseMnemonic` is false on both labels. It should also run the layout with a multi-line copyright and assert that `lblCopyright.Height` exceeds 20, that `btOK.Top` is at least `lblCopyright.Bottom`, and that `ClientSize.Height` equals `btOK.Bottom + 12`. With one-line texts, the test should pin the original positions 12, 36, 60 and 90 and the client height of 125.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,6 +30,7 @@
 			this.lblProduct.Location = new System.Drawing.Point(12, 12);
 			this.lblProduct.Name = "lblProduct";
 			this.lblProduct.Size = new System.Drawing.Size(300, 20);
+			this.lblProduct.UseMnemonic = false;
 			// 
 			// lblVersion
 			// 
@@ -41,6 +43,7 @@
 			this.lblCopyright.Location = new System.Drawing.Point(12, 60);
 			this.lblCopyright.Name = "lblCopyright";
 			this.lblCopyright.Size = new System.Drawing.Size(300, 20);
+			this.lblCopyright.UseMnemonic = false;
 			// 
 			// btOK
 			// 
@@ -80,6 +83,24 @@
 			lblProduct.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
 			lblVersion.Text = "Version " + name.Version;
 			lblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+			FitLabels();
+		}
+
+		/// <summary>
+		/// Gives each label the height its wrapped text needs and moves the
+		/// labels below it, the OK button and the dialog's bottom edge to match.
+		/// </summary>
+		private void FitLabels()
+		{
+			int top = lblProduct.Top;
+			foreach (Label label in new Label[] { lblProduct, lblVersion, lblCopyright })
+			{
+				int height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+				label.SetBounds(label.Left, top, label.Width, Math.Max(height, 20));
+				top = label.Bottom + 4;
+			}
+			btOK.Top = top + 6;
+			ClientSize = new Size(ClientSize.Width, btOK.Bottom + 12);
 		}
 	}
 }
